The report view can only be printed from outside, through the "Print" event, and that path always prints silently to the printer named in the event. Someone working at the card has Refresh, Load report, Designer and Export buttons but no way to print what they are looking at, and no way to choose a printer or settings. Add a Print button to the card's toolbar. It should rebuild the report with current data like Refresh does and open the normal print dialog. It should be refused while the designer is open. Print events must keep working exactly as now.

Today printing goes through one path only. SetEvent recognises ReportEvents.Print, checks that the designer is closed, and calls RefreshPrintReport with the group that follows "Print" in the event name. RefreshPrintReport collects fresh datasets and card parameters and calls PrintReport(printer). PrintReport builds a new Report, sets report.PrintSettings.ShowDialog to false, assigns report.PrintSettings.Printer = printer and calls report.Print(). The comment at that spot gives the reason for suppressing the dialog: a Print event has to complete without user interaction. That is correct for remote commands. It also means nothing in the card lets an operator print interactively, and the toolbar has no print button at all.

The gap is therefore in the UI rather than in the print logic. The build sequence in PrintReport is already what an interactive print needs: the same data, user data, layout and parameters as the preview. Only two things differ. The dialog should be shown, and the printer should not be forced to a name, because the operator picks it in the dialog.

I considered a separate method that builds and prints with a dialog. That would make a third copy of the register-data, load-layout, apply-parameters sequence, which already exists twice in ShowReport and PrintReport. I also considered a new event such as a "PrintDialog" entry in ReportEvents. That would put a modal dialog behind a remote command, which the existing comment deliberately avoids, so it is the wrong place. The smallest honest change is to give PrintReport and RefreshPrintReport a showDialog flag, and to let the printer argument be null, meaning "leave the report's printer setting alone".

Inside PrintReport, report.PrintSettings.ShowDialog = false becomes report.PrintSettings.ShowDialog = showDialog. The unconditional printer assignment becomes conditional on printer != null. The comment above it currently says the dialog is suppressed so a Print event completes without interaction. I reword it so it says the dialog is suppressed for Print events and requested by the button, because after the change the code no longer always suppresses it. The method summary currently says the result goes straight to the named printer, which would also become false, so it has to describe both modes and the meaning of a null printer.

RefreshPrintReport gains the same bool parameter and passes it through with the printer to PrintReport. Its summary speaks of finishing with "a silent print", and that needs rewording as well. The collection part of RefreshPrintReport stays as it is.

The event path in SetEvent must behave exactly as before. It therefore calls RefreshPrintReport(group, false). The group is a string from GetAttribute, and the existing comment says it is empty when the event name has no dot. It is probably never null, so the null check in PrintReport does not change what the event path assigns. "Print.Office" still gives ShowDialog false and Printer "Office". A bare "Print" still gives ShowDialog false and Printer set to the empty string, exactly as the current unconditional assignment does.

The new handler, PrintButtonClick, follows RefreshButtonClick line for line. It throws the same "Designer is running, pleas close the designer window." exception when designerForm is not null, catches it, and logs it at Error and ErrorTrace through Logger.Log with GetType().ToString(). The guard matters here as much as for Refresh. RefreshPrintReport ends in PrintReport, which replaces the report field with a new Report, while the designer holds the old instance through designerForm.Designer.Report. After the guard the handler calls RefreshPrintReport(null, true). Passing null rather than an empty string keeps the fresh report's own printer setting, so the dialog opens on FastReport's default choice and the operator changes it there.

For an example with the designer closed, take a click on the new button. Under the new lines it collects mainForm.GetReportData() and each card's data and parameters, builds the report, sets ShowDialog to true, leaves PrintSettings.Printer untouched and calls Print(), which probably opens the standard print dialog. If the operator cancels, Report.Print probably returns false and nothing is printed. The return value is ignored, as it is today for events, and nothing is logged, which is right for a deliberate cancel. With the designer open the same click only logs the designer exception, and the report field stays as it is.

One side effect is inherited rather than introduced. PrintReport does not bind report.Preview to previewControl, so after a print the field holds a report that the preview is not showing, and the Export button then exports that printed instance. The Print event already behaves this way. The printed instance carries the same data and layout as a refresh would, so I leave it alone rather than widen the change.

On the designer side of the form, a field private LORREVEXButton printButton joins the other buttons. InitializeComponent constructs it alongside them, adds it to actionPanel.Controls, and configures it in a block shaped like refreshButton's. The block sets AllowedTestMode and TestMode to TestMode.None and AllowedUserLevel and UserLevel to UserLevel.Operator, matching every other toolbar control. The size is 75 by 23 and the text is "Print", with UseVisualStyleBackColor true and Click wired to PrintButtonClick. For placement, the existing buttons sit at x 12, 93, 174 and 255, and the export name text box starts at 336 with width 144, so it ends at 480. I put the button at (486, 3), just right of the text box, which keeps the 6-pixel gap used between the other controls. The toolbar panel is 1087 wide, so there is room. TabIndex 11 follows refreshButton's 10.

Nothing else in the class changes. ShowReport, the export methods, SetValue and both SetStream overloads are untouched. The public surface other files use, the constructor that MainForm calls with the logger, options, forms list, instance and itself, stays the same. RefreshPrintReport and PrintReport are private, so changing their signatures affects only calls inside this class, and those are SetEvent's call to RefreshPrintReport and RefreshPrintReport's call to PrintReport.

A test should pin down that a "Print.<name>" event still returns 1 and, with query false, prints with ShowDialog false to the named printer. A query still returns 1 without printing. Any rebuilding command, the new button included, must still be refused while designerForm is set. Driving the button itself in a test would open a modal dialog. The practical check is therefore that the button exists on actionPanel with the "Print" text and Operator level, and that clicking it with the designer open logs the designer exception and leaves the report field untouched.

@@ -285,10 +285,12 @@
         }
 
         /// <summary>
-        /// Same build sequence as ShowReport but without a preview binding; the result goes
-        /// straight to the named printer.
-        /// </summary>
-        private void PrintReport(string printer)
+        /// Same build sequence as ShowReport but without a preview binding. With showDialog false
+        /// the result goes straight to the named printer; with showDialog true the standard print
+        /// dialog opens first so the user can choose printer and settings. A null printer keeps
+        /// the report's own printer setting.
+        /// </summary>
+        private void PrintReport(string printer, bool showDialog)
         {
             try
             {
@@ -357,11 +359,12 @@
                     }
                 }
 
-                // The print dialog is suppressed so a Print event completes without user
-                // interaction.
-                report.PrintSettings.ShowDialog = false;
-
-                report.PrintSettings.Printer = printer;
+                // The print dialog is suppressed for Print events so they complete without user
+                // interaction; the print button asks for it instead.
+                report.PrintSettings.ShowDialog = showDialog;
+
+                if (printer != null)
+                    report.PrintSettings.Printer = printer;
 
                 report.Print();
             }
@@ -784,13 +787,33 @@
 
                             // The group after "Print" is the printer name, empty when the event
                             // name has no dot.
-                            RefreshPrintReport(group);
+                            RefreshPrintReport(group, false);
                         }
                         break;
                 }
             }
 
             return taskDone;
+        }
+
+        /// <summary>
+        /// Rebuilds the report with fresh data and prints it through the standard print dialog;
+        /// refused while the designer is open, like the other rebuilding commands.
+        /// </summary>
+        private void PrintButtonClick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (designerForm != null)
+                    throw new Exception("Designer is running, pleas close the designer window.");
+
+                RefreshPrintReport(null, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(GetType().ToString(), LogLevel.Error, ex);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, ex.StackTrace);
+            }
         }
 
         private void RefreshButtonClick(object sender, System.EventArgs e)
@@ -848,9 +871,10 @@
         }
 
         /// <summary>
-        /// Same collection as RefreshReport, finishing with a silent print instead of the preview.
-        /// </summary>
-        private void RefreshPrintReport(string printer)
+        /// Same collection as RefreshReport, finishing with a print instead of the preview;
+        /// showDialog decides whether the print dialog opens first.
+        /// </summary>
+        private void RefreshPrintReport(string printer, bool showDialog)
         {
             data = new List<DataSet>();
             reportParameters = new List<NameValueParameter>();
@@ -879,7 +903,7 @@
                 }
             }
 
-            PrintReport(printer);
+            PrintReport(printer, showDialog);
         }
 
         /// <summary>
@@ -914,6 +938,7 @@
         private FastReport.Preview.PreviewControl previewControl;
         private LORREVEXButton exportButton;
         private LORREVEXButton refreshButton;
+        private LORREVEXButton printButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -941,6 +966,7 @@
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.previewControl = new FastReport.Preview.PreviewControl();
             this.refreshButton = new LORREVEX.Framework.Controls.LORREVEXButton();
+            this.printButton = new LORREVEX.Framework.Controls.LORREVEXButton();
             ((System.ComponentModel.ISupportInitialize)(this.report)).BeginInit();
             this.actionPanel.SuspendLayout();
             this.SuspendLayout();
@@ -952,6 +978,7 @@
             // 
             // actionPanel
             // 
+            this.actionPanel.Controls.Add(this.printButton);
             this.actionPanel.Controls.Add(this.refreshButton);
             this.actionPanel.Controls.Add(this.exportButton);
             this.actionPanel.Controls.Add(this.exportNameTextBox);
@@ -1048,6 +1075,20 @@
             this.refreshButton.UseVisualStyleBackColor = true;
             this.refreshButton.Click += new System.EventHandler(this.RefreshButtonClick);
             // 
+            // printButton
+            // 
+            this.printButton.AllowedTestMode = LORREVEX.Framework.Options.TestMode.None;
+            this.printButton.AllowedUserLevel = LORREVEX.Framework.Options.UserLevel.Operator;
+            this.printButton.Location = new System.Drawing.Point(486, 3);
+            this.printButton.Name = "printButton";
+            this.printButton.Size = new System.Drawing.Size(75, 23);
+            this.printButton.TabIndex = 11;
+            this.printButton.TestMode = LORREVEX.Framework.Options.TestMode.None;
+            this.printButton.Text = "Print";
+            this.printButton.UserLevel = LORREVEX.Framework.Options.UserLevel.Operator;
+            this.printButton.UseVisualStyleBackColor = true;
+            this.printButton.Click += new System.EventHandler(this.PrintButtonClick);
+            // 
             // ReportView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
